In the gradient picker, a preview showing the default gradient looks exactly like one showing a gradient the editor chose. The tooltip reads the same in both cases, and the reset button can be clicked even when there is nothing to clear.

Editors should be able to see that they are looking at the default: a visible "Standard" marker beside the preview, and a tooltip starting with "Standard: ". Reset should be available only while the field holds a gradient of its own; an empty gradient counts as none. With no gradient to show at all, no marker should appear.

The picker has two sources for what it displays: the bound value, and the default when that value is empty. The choice is made inside `EffectiveValue`, where `CssGradientController.IsEmpty(Value)` decides whether `Value` is returned or the getter falls through to `DefaultValue`. The outcome of that decision is never kept. Everything downstream receives a gradient without knowing where it came from, so the title simply returns `PreviewStyle` when it has text, and the reset button is rendered without any condition.

This matters because the two states mean different things. A field on the default has stored nothing and probably follows the default if that changes later, while a field with its own gradient does not. The dialog is seeded with the effective gradient, so confirming it unchanged turns the default into an own value that looks identical. The one known consumer passes a `DefaultValue` together with `Value`, so the ambiguity arises in ordinary use and not in some unusual configuration.

I want the question "is there an own value?" answered in one place. I give it a name, `HasOwnValue`, and let `EffectiveValue` use it too, so that the gradient shown, the marker and the reset button cannot disagree. A second property, `ShowsDefault`, is true when there is no own value and `PreviewStyle` still has text. Comparing the effective gradient with `DefaultValue` would be the tempting alternative, but it gives the wrong answer when an editor deliberately stores a gradient equal to the default: that is an own value, and reset must remain available for it.

Take `Value` as null and a default whose text is `background: linear-gradient(90deg, #fff, #000);`. At present the title is exactly that text and the reset button is enabled. With the new lines the title becomes `Standard: background: linear-gradient(90deg, #fff, #000);`, a badge reading "Standard" sits between the preview and the reset button, and the button is disabled. If the same gradient is instead bound as `Value`, the title stays the bare text, no badge is rendered and reset is enabled, just as today.

If neither the value nor the default yields any text, `ShowsDefault` is false. The title then takes the same path as before and there is no badge, because labelling a blank preview as the default would only confuse. Reset is still disabled there, since that depends on `HasOwnValue` alone. A value that is not null but that `IsEmpty` reports as empty also counts as no own value. Today a click on reset would turn such a value into null; afterwards that click is unavailable. I accept this because the picker already displays both in the same way, though it is worth checking that nothing saved depends on the difference.

The badge goes beside the preview and not inside its button. Text on top of an arbitrary gradient may be hard to read, and content inside the button could alter its height. A tooltip alone would be too easy to miss, and touch users would hardly ever see it. Sequence number 14 is free between the preview's content and the reset wrapper, so the conditional badge fits there without shifting its neighbours. Its markup has to carry the scope attribute literally, as the other raw markup strings do.

For the reset button I pass a bool to `AddAttribute` for `disabled`; Blazor omits the attribute entirely when it is false, so an enabled button renders as it does now. Hiding the button would make the row jump whenever a value appears or disappears. One cost is that after a keyboard reset the button disables itself and may lose focus, which I consider tolerable for a control that has nothing left to do.

A rendering test should pin down four states: own value, null with a default, an empty non-null value with a default, and nothing at all. Each should check the title, the presence of the badge and the disabled attribute. A fifth case, an own value equal to the default, guards against someone later replacing the check with a comparison. It is also worth rendering once more after a reset, to see the badge appear and the button become disabled.

@@ -3,7 +3,8 @@
  * plus a reset button. The preview uses the bound value, or the default when that value is empty.
  * Clicking the preview opens a selection dialog seeded with that effective gradient, and only a
  * confirmed dialog stores and reports a new value. Reset clears the value and reports null, so the
- * preview falls back to the default.
+ * preview falls back to the default. While the preview shows the default, its title and a badge say
+ * so, and the reset button is disabled as long as there is no own value to clear.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,13 +51,33 @@
 	[Inject]
 	private MainFormContext? Context { get; set; }
 
+	/// <summary>
+	/// An own value that equals the default still counts as an own value, an empty one does not.
+	/// </summary>
+	private bool HasOwnValue
+	{
+		get
+		{
+			return !CssGradientController.IsEmpty(Value);
+		}
+	}
+
+	private bool ShowsDefault
+	{
+		get
+		{
+			// A default without any gradient text is not marked, as the preview then shows nothing.
+			return !HasOwnValue && !string.IsNullOrWhiteSpace(PreviewStyle);
+		}
+	}
+
 	private CssGradientModel? EffectiveValue
 	{
 		get
 		{
 			// Any value that CssGradientController.IsEmpty reports as empty, null included, falls
 			// back to DefaultValue, which may itself be null.
-			if (!CssGradientController.IsEmpty(Value))
+			if (HasOwnValue)
 			{
 				return Value;
 			}
@@ -86,6 +107,11 @@
 	{
 		get
 		{
+			if (ShowsDefault)
+			{
+				return $"Standard: {PreviewStyle}";
+			}
+
 			if (!string.IsNullOrWhiteSpace(PreviewStyle))
 			{
 				return PreviewStyle;
@@ -146,6 +172,11 @@
 
 		builder.CloseElement();
 
+		if (ShowsDefault)
+		{
+			builder.AddMarkupContent(14, "<span class=\"badge bg-light text-dark border\" b-iu1agt1mkb>Standard</span>");
+		}
+
 		builder.OpenElement(15, "div");
 		builder.AddAttribute(16, ScopeAttribute);
 
@@ -154,8 +185,9 @@
 		builder.AddAttribute(19, "class", "btn btn-sm btn-outline-secondary shadow-none");
 		builder.AddAttribute(20, "title", "Löschen");
 		builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
-		builder.AddAttribute(22, ScopeAttribute);
-		builder.AddMarkupContent(23, "<i class=\"zp-btn-only-icon bi bi-x\" b-iu1agt1mkb></i>");
+		builder.AddAttribute(22, "disabled", !HasOwnValue);
+		builder.AddAttribute(23, ScopeAttribute);
+		builder.AddMarkupContent(24, "<i class=\"zp-btn-only-icon bi bi-x\" b-iu1agt1mkb></i>");
 		builder.CloseElement();
 
 		builder.CloseElement();
